Rows in the selected pane can only be reordered with the mouse, by dragging them, even when IsReorderable is true. Keyboard users can already remove rows with Enter but cannot change their order, and a template has nothing to bind Up and Down buttons to.

When IsReorderable is true, Alt+Up and Alt+Down in the selected pane should move the highlighted rows by one position and keep them highlighted. Templates should get the same through MoveUpCommand and MoveDownCommand, disabled when no move is possible. Nothing should move past either end, or while the pane is sorted or filtered.

The IsReorderable property is documented purely in terms of dragging: it decides whether items dragged from the selected pane may be dropped back into it. The class summary likewise lists buttons, drag-drop and double-click for transfers, and says nothing about order. So an application that turns IsReorderable on gives its users exactly one way to use it, and that way needs a mouse.

The keyboard side confirms the gap. OnSelectedItemsListKeyDown reacts to one key only, Key.Return, which removes the highlighted rows. The constructor binds SelectCommand and RemoveCommand and nothing else, so a template author who wants arrow buttons beside the selected list has no command to point them at.

I want both entry points to share one implementation. The keys suit someone working inside the list, and the commands suit buttons in a template. MoveUpCommand and MoveDownCommand follow the pattern of the two existing commands: public static RoutedCommand fields, bound in the constructor. Unlike those two, they also get a CanExecute handler, because a move is often impossible and an enabled button that does nothing is confusing.

For the keys I choose Alt+Up and Alt+Down. Plain arrows, and arrows with Ctrl or Shift, already belong to the ListView's own navigation and selection. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so the handler has to test SystemKey; a test for e.Key == Key.Up would never match. I also require the modifiers to be exactly Alt, so that combinations such as Alt+Shift+Up stay free.

I considered putting key gestures on the commands instead. The bindings live on the whole control, so such a gesture would also fire while focus is in the source pane and would move rows in the other list. Handling the keys in the selected list's own KeyDown handler keeps the shortcut where the user is looking, and it sits naturally next to the Enter case.

The move itself should go through the model, as the other changes do. SelectItems probably accepts an insert position as its second argument, because dropping rows back into the pane needs one. What I don't want to depend on is how the model treats that position when the item it takes out sits above it: the remaining rows shift, and the model may or may not compensate for that.

That concern settles the algorithm. Every one-step move, up or down, can be expressed as lifting the lower of two neighbouring rows over the upper one. Moving a row up lifts the row itself, and moving it down lifts its neighbour from below. The insert position is then always above the row being taken out, so taking it out cannot shift the position, and the outcome is the same whether or not the model compensates. The price is one model call per highlighted row, which is acceptable for a key press.

With several highlighted rows the order of the steps matters. GetMovableIndexes sorts the indexes so that the row nearest the edge it moves towards comes first: ascending for offset -1, descending for offset 1. The first entry then also answers the boundary question. If it has no room, the list comes back empty and nothing moves, which keeps a group of rows from being squeezed together at the top or bottom. Highlighted rows with gaps between them keep those gaps.

Take a pane holding A, B, C, D with C highlighted, and press Alt+Up. At present e.Key is Key.System, which is not Key.Return, so the handler does nothing and the order stays A, B, C, D. With the new code the index list is [2], the target is 1, and the model is asked to put C at position 1. The result is A, C, B, D, with row 1 highlighted.

For a block, highlight B and C in the same pane and press Alt+Down. The index list is [2, 1] and the first target is 3, which is inside four rows. The first step lifts D to position 2, giving A, B, D, C, and the second lifts D to position 1, giving A, D, B, C. The local rows list has to be updated after each step, since the second step must find D at index 2 and not C. Pressing Alt+Down again gives a first target of 4, so nothing happens.

A sorted or filtered pane needs a refusal. The indexes come from the displayed rows, and they match the positions in the model only when the view has neither sort descriptions nor a filter. Moving in a sorted view would either change nothing visible or alter the underlying order in a way the user can't see. GetMovableIndexes therefore returns an empty list in both cases, which disables the commands and leaves the key event unhandled.

Taking a row out and reinserting it probably drops its highlight, so the highlight has to be restored explicitly, or a second Alt+Up would have nothing to act on. I do that by position, since each row ends up exactly one offset from where it was. A template may set SelectionMode to Single, where changing SelectedItems throws, so that case assigns SelectedIndex instead. The row nearest the edge is also scrolled into view, which matters for buttons, where focus doesn't bring the list along.

Focus is the one deliberate difference between the two routes. After a key press the focused container may be gone, so the key handler calls TryFocusListBox on the selected pane to keep the shortcut repeatable. The commands leave focus alone, because someone pressing an Up button repeatedly from the keyboard needs to stay on that button. I still have to check that focusing the selected item doesn't collapse a multiple highlight.

Tests should pin down the two examples above, including the final highlight, and the no-op at each end. They should also cover IsReorderable being false, a sorted view, a filtered view, a Single selection mode, and a highlight with a gap, such as A and C moving down to give B, A, D, C. It is also worth asserting that Enter still removes rows and that the commands report CanExecute as false whenever a move would do nothing. The comments on the class, the constructor, IsReorderable and the key handler need to mention reordering as well, since they would otherwise describe only part of the behaviour.

@@ -30,18 +30,21 @@
     /// Provides a two pane item selector with a source item list pane on the left and a selected item list pane on the right.
     /// Items can be added to the selection by selecting them and using the Select button, removed from the selection by
     /// selecting the them and using the Remove button, or by drag-dropping items from one list to the other.  Double clicking an
-    /// item will also accomplish the Select or Remove operations.
+    /// item will also accomplish the Select or Remove operations.  When <see cref="IsReorderable"/> is set, the selected
+    /// items can be reordered by dragging, with Alt+Up and Alt+Down, or through the MoveUp and MoveDown commands.
     /// </summary>
     [TemplatePart(Name = "PART_SelectedItemsList", Type = typeof(ListView))]
     [TemplatePart(Name = "PART_SourceItemsList", Type = typeof(ListView))]
     public class TwoPaneItemSelector : Control {
         /// <summary>
-        /// Binds the routed Select and Remove commands to this instance, so a command source inside
-        /// the template that targets them runs the handlers below.
+        /// Binds the routed Select, Remove, MoveUp and MoveDown commands to this instance, so a
+        /// command source inside the template that targets them runs the handlers below.
         /// </summary>
         public TwoPaneItemSelector() {
             CommandBindings.Add(new CommandBinding(SelectCommand, OnExecuteSelectCommand));
             CommandBindings.Add(new CommandBinding(RemoveCommand, OnExecuteRemoveCommand));
+            CommandBindings.Add(new CommandBinding(MoveUpCommand, OnExecuteMoveCommand, OnCanExecuteMoveCommand));
+            CommandBindings.Add(new CommandBinding(MoveDownCommand, OnExecuteMoveCommand, OnCanExecuteMoveCommand));
         }
 
         /// <summary>
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Decides whether items dragged from the selected pane may be dropped back into it. Both
-        /// drop handlers refuse such drops while this is false.
+        /// drop handlers refuse such drops while this is false. The move commands and the Alt+Up
+        /// and Alt+Down keys also work only while this is true.
         /// </summary>
         public bool IsReorderable {
             get {
@@ -541,10 +545,19 @@
 
         /// <summary>
         /// Enter in the selected pane removes every highlighted row, not just the focused one.
+        /// Alt+Up and Alt+Down move the highlighted rows by one. While Alt is held, WPF reports
+        /// Key.System and puts the real key in SystemKey.
         /// </summary>
         private void OnSelectedItemsListKeyDown(object sender, KeyEventArgs e) {
             if (!e.Handled && e.Key == Key.Return) {
                 TryHandleTransferSelectedItems((ListBox) sender, _sourceItemsList, e, TryRemoveItems);
+            } else if (!e.Handled && e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt) {
+                if (e.SystemKey == Key.Up || e.SystemKey == Key.Down) {
+                    if (TryMoveSelectedItems(e.SystemKey == Key.Up ? -1 : 1)) {
+                        e.Handled = true;
+                        TryFocusListBox(_selectedItemsList);
+                    }
+                }
             }
         }
 
@@ -644,6 +657,35 @@
 
         #endregion
 
+        #region Move commands
+
+        /// <summary>
+        /// Moves every highlighted row of the selected pane up by one. The command is disabled
+        /// while the rows cannot move, for example when IsReorderable is false.
+        /// </summary>
+        public static readonly RoutedCommand MoveUpCommand = new RoutedCommand("MoveUp", typeof(TwoPaneItemSelector));
+
+        /// <summary>
+        /// Moves every highlighted row of the selected pane down by one, under the same conditions.
+        /// </summary>
+        public static readonly RoutedCommand MoveDownCommand = new RoutedCommand("MoveDown", typeof(TwoPaneItemSelector));
+
+        private void OnCanExecuteMoveCommand(object sender, CanExecuteRoutedEventArgs e) {
+            if (!e.Handled) {
+                e.CanExecute = GetMovableIndexes(e.Command == MoveUpCommand ? -1 : 1).Count > 0;
+                e.Handled = true;
+            }
+        }
+
+        private void OnExecuteMoveCommand(object sender, ExecutedRoutedEventArgs e) {
+            if (!e.Handled) {
+                TryMoveSelectedItems(e.Command == MoveUpCommand ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns true only when the model took the items. That tells the callers to mark the
         /// input handled and move focus.
@@ -666,6 +708,62 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the highlighted rows in the selected pane, starting with the row
+        /// nearest the edge they move towards. The offset is -1 for up and 1 for down. The list is
+        /// empty when the rows cannot move. That includes a sorted or filtered view, whose row
+        /// positions are not the positions in the model.
+        /// </summary>
+        private List<int> GetMovableIndexes(int offset) {
+            var none = new List<int>();
+            if (!IsReorderable || Model == null || _selectedItemsList == null || _selectedCollectionView == null) return none;
+            if (_selectedCollectionView.SortDescriptions.Count > 0 || _selectedCollectionView.Filter != null) return none;
+
+            List<TwoPaneItemSelectorItem> rows = GetItemsList(_selectedItemsList.Items);
+            List<int> indexes = GetItemsList(_selectedItemsList.SelectedItems)
+                .Select(item => rows.IndexOf(item))
+                .OrderBy(index => -offset * index)
+                .ToList();
+            if (indexes.Count == 0) return none;
+
+            int target = indexes[0] + offset;
+            return target >= 0 && target < rows.Count ? indexes : none;
+        }
+
+        /// <summary>
+        /// Moves the highlighted rows of the selected pane by the offset and highlights them again.
+        /// Each step lifts the lower of two neighbouring rows over the upper one, so the insert
+        /// position is always above the row that is taken out and is not shifted by its removal.
+        /// </summary>
+        private bool TryMoveSelectedItems(int offset) {
+            List<int> indexes = GetMovableIndexes(offset);
+            if (indexes.Count == 0) return false;
+
+            List<TwoPaneItemSelectorItem> rows = GetItemsList(_selectedItemsList.Items);
+            foreach (int index in indexes) {
+                int upper = Math.Min(index, index + offset);
+                TwoPaneItemSelectorItem lowerRow = rows[upper + 1];
+                rows.RemoveAt(upper + 1);
+                rows.Insert(upper, lowerRow);
+                Model.SelectItems(new List<TwoPaneItemSelectorItem> { lowerRow }, upper);
+            }
+
+            if (_selectedItemsList.Items.NeedsRefresh) {
+                _selectedItemsList.Items.Refresh();
+            }
+            // SelectedItems cannot be changed in single selection mode.
+            if (_selectedItemsList.SelectionMode == SelectionMode.Single) {
+                _selectedItemsList.SelectedIndex = indexes[0] + offset;
+            } else {
+                _selectedItemsList.SelectedItems.Clear();
+                foreach (int index in indexes) {
+                    _selectedItemsList.SelectedItems.Add(_selectedItemsList.Items[index + offset]);
+                }
+            }
+            _selectedItemsList.ScrollIntoView(_selectedItemsList.Items[indexes[0] + offset]);
+            return true;
         }
 
         /// <summary>
